The navigation panel can only run its gradient along the four fixed LinearGradientMode directions, and always from the style's light colour to its dark colour in that direction. There is no way to get a reversed gradient (dark at the top, for instance) or an intermediate slant without defining a second style with swapped colours. Please let the panel paint its gradient along any angle in degrees, switched on explicitly through `Use_Gradient_Angle` and set through `Gradient_Angle`. Panels that do not opt in must paint exactly as they do today, and existing `Gradien_Mode` settings must keep working.

Today `OnPaint` builds its brush with the `LinearGradientBrush` constructor that takes a `LinearGradientMode`, passing `lnGrdMode`. That enum has four members: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. Each one fixes both the axis and which end gets `GradientNavPanelLight`. A caller who wants the dark colour at the top of a vertical panel has no setting for it. The only route is a separate `NavStyle` with the two colours swapped, which is awkward when the same style is shared with the rest of the navigation control.

GDI+ already has what is needed. `LinearGradientBrush` has a constructor that takes an angle in degrees plus an `isAngleScaleable` flag. So the feature reduces to choosing which constructor `OnPaint` calls, and exposing the angle and the choice as properties in the same style as `Gradien_Mode` and `Border_Side`.

I considered letting any angle assignment switch the panel to angle painting, so that only one property would be needed. I decided against it. The designer serialises both properties, and an implicit switch would make the result depend on the order in which they are applied. Two independent properties are easier to reason about. `Gradient_Angle` holds a direction. `Use_Gradient_Angle` decides whether `OnPaint` uses that direction or `lnGrdMode`.

`Gradien_Mode` keeps its value and its setter exactly as now. Switching the angle off therefore returns the panel to whatever mode it had. The navigation control compares against `Gradien_Mode` before assigning and sets it to Horizontal at construction, and all of that behaves the same. I am also not remapping `Gradien_Mode` onto an angle. That would change what callers read back from it.

Both new fields default to the old behaviour: `grdAngle` is 0 and `useGrdAngle` is false. Take a panel with no new settings and `Gradien_Mode` Vertical. Before and after, `OnPaint` takes the mode branch and builds the same brush from `rc`, the two style colours and `LinearGradientMode.Vertical`, so the light colour sits at the top. Now set `Use_Gradient_Angle` to true and `Gradient_Angle` to 270. `OnPaint` then builds the brush with angle 270, and the light colour is at the bottom, which no mode could produce before.

For the angle constructor I pass `isAngleScaleable` as true. As I understand GDI+, a scaleable angle is adjusted to the rectangle's proportions, so 45 degrees follows the diagonal in the same way ForwardDiagonal does on a panel of any shape. Angle 0 reproduces Horizontal and 90 reproduces Vertical in either case. With the scaling, the diagonal values line up with the mode names users already know from `Gradien_Mode`, which is worth having. The existing guard against a zero-sized client rectangle still sits before the branch, so neither constructor sees an empty rectangle. The border is still drawn on top, and `br2` is still disposed after both steps. Declaring `br2` ahead of the branch keeps that part of `OnPaint` unchanged.

The angle is normalised into [0, 360) on assignment. The getter then returns a canonical value, and the equality check in the setter works the way the other setters' checks do: 450 and -270 both become 90, so assigning either to a panel already at 90 causes no repaint. The arithmetic uses the float remainder, plus 360 when the remainder is negative. There is one float edge to handle. A tiny negative value such as -1e-6 plus 360 rounds to exactly 360f, which would break the half-open range, so any result that reaches 360 is folded to 0. NaN and infinities describe no direction. Accepting NaN would also defeat the `!=` check, because NaN never equals itself, and the panel would invalidate on every assignment. So the helper throws `ArgumentOutOfRangeException`, naming the property's `value`. That is the exception property setters conventionally raise.

In the `Gradient_Angle` setter, invalidation only happens while `useGrdAngle` is true. A panel that is painting by mode looks no different when its stored angle changes, so a repaint there would be wasted. The `Use_Gradient_Angle` setter invalidates on any real change, because flipping it always changes which brush `OnPaint` builds. `Gradien_Mode` still invalidates whenever its value changes, even while the angle is in use. That repaint is harmless and leaves the existing setter untouched.

I add `Category`, `DefaultValue` and `Description` attributes to the two new properties. `System.ComponentModel` is already imported, so no new import is needed. The default values, `0f` and `false`, match the field initialisers, so the designer writes nothing for panels that never use the feature. That keeps existing forms' generated code identical. The existing properties carry no attributes, and I leave them alone because adding attributes to them would alter their designer behaviour for no reason tied to this task.

Some comments have to change. The header comment says the gradient direction, border sides and style are held in fields; it now needs to say the direction comes either from a fixed mode or from an angle. I also put a short comment above `Gradien_Mode` stating that it is ignored while angle painting is on but keeps its value. The comment on the new fields gives the stored range, so nobody later treats the field as holding raw user input.

No caller needs to change. The navigation control only reads and writes `PanelStyle`, `Gradien_Mode` and `Border_Side`, and all three keep their types, setter checks and invalidation. If the control later wants to expose the angle itself, it can forward the two new properties the same way it forwards the mode. That is a separate decision and not part of this task.

A test should pin down the normalisation. Assigning 450, -270 and 90 should each read back as 90. Assigning -1e-6 should read back as 0, not 360. Assigning 720 should read back as 0. NaN and positive infinity should throw `ArgumentOutOfRangeException`. It should also check that a fresh panel reports `Use_Gradient_Angle` false and `Gradient_Angle` 0. Another case should set the angle while `Use_Gradient_Angle` is off and confirm that `Gradien_Mode` is unchanged afterwards.

Rendering is harder to test without a visible window, but it can be done. Draw the control into a bitmap with `DrawToBitmap`, using a style whose light and dark colours are distinct. Set angle 90 with angle painting on, and check that a pixel near the top is closer to the light colour than a pixel near the bottom. At 270 the relation should be reversed. With angle painting off, the mode branch should produce the same top-to-bottom order as before for a Vertical panel.

@@ -1,9 +1,11 @@
 /*
  * Draws a navigation panel background as a linear gradient, using the nav-panel colour pair and
  * border colour of a NavStyle. It follows the same pattern as GradientPanel but reads a different
- * set of style members. The gradient direction, the border sides and the style are held in fields
- * that OnPaint reads. Changing any of them through its property, or resizing the panel,
- * invalidates the panel so it is painted again in full.
+ * set of style members. The gradient runs either along one of the fixed LinearGradientMode
+ * directions or, when Use_Gradient_Angle is set, along an arbitrary angle in degrees. The
+ * direction settings, the border sides and the style are held in fields that OnPaint reads.
+ * Changing any of them through its property, or resizing the panel, invalidates the panel so it
+ * is painted again in full.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
         private NavStyle navStyle = new NavStyle();
         private LinearGradientMode lnGrdMode = LinearGradientMode.Vertical;
         private EnumBorderSide brdSide = EnumBorderSide.All;
+        // Angle in degrees, kept in the range [0, 360). It is only used while useGrdAngle is true;
+        // otherwise lnGrdMode decides the direction as before.
+        private float grdAngle = 0f;
+        private bool useGrdAngle = false;
 
         public NavPanel()
         {
@@ -60,8 +66,19 @@
             // zero-sized panel paints nothing.
             if (rc.Width <= 0 || rc.Height <= 0)
                 return;
-            LinearGradientBrush br2 = new LinearGradientBrush(rc, navStyle.GradientNavPanelLight,
+            LinearGradientBrush br2;
+            if (useGrdAngle)
+            {
+                // The angle is scaled to the client rectangle, so that 45 degrees follows the
+                // diagonal of the panel as ForwardDiagonal does, whatever its proportions.
+                br2 = new LinearGradientBrush(rc, navStyle.GradientNavPanelLight,
+                            navStyle.GradientNavPanelDark, grdAngle, true);
+            }
+            else
+            {
+                br2 = new LinearGradientBrush(rc, navStyle.GradientNavPanelLight,
                             navStyle.GradientNavPanelDark, lnGrdMode);
+            }
             e.Graphics.FillRectangle(br2, rc);
             // The border goes on top of the filled gradient; the brush is disposed only after both
             // drawing steps have run.
@@ -74,6 +91,8 @@
             this.Invalidate();
         }
 
+        // Fixed gradient direction. It is ignored while Use_Gradient_Angle is true, but keeps its
+        // value so that switching the angle off returns to it.
         public LinearGradientMode Gradien_Mode
         {
             get
@@ -86,6 +105,49 @@
                 if (value != lnGrdMode)
                 {
                     lnGrdMode = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0f)]
+        [Description("Gradient direction in degrees, measured clockwise from the x-axis. Used only when Use_Gradient_Angle is true.")]
+        public float Gradient_Angle
+        {
+            get
+            {
+                return grdAngle;
+            }
+            set
+            {
+                float angle = NormalizeAngle(value);
+                if (angle != grdAngle)
+                {
+                    grdAngle = angle;
+                    // Only a panel that currently paints by angle looks any different.
+                    if (useGrdAngle)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("When true, the gradient follows Gradient_Angle instead of Gradien_Mode.")]
+        public bool Use_Gradient_Angle
+        {
+            get
+            {
+                return useGrdAngle;
+            }
+            set
+            {
+                if (value != useGrdAngle)
+                {
+                    useGrdAngle = value;
                     this.Invalidate();
                 }
             }
@@ -126,5 +188,26 @@
             }
         }
 
+        // Brings any finite angle into [0, 360), so that 450 and -270 are both stored as 90 and
+        // compare equal to it. NaN or infinity describes no direction and is rejected.
+        private static float NormalizeAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("value", angle, "The gradient angle must be a finite number of degrees.");
+            }
+            float result = angle % 360f;
+            if (result < 0f)
+            {
+                result += 360f;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (result >= 360f)
+            {
+                result = 0f;
+            }
+            return result;
+        }
+
     }
 }
